Pets driven by this chaser do not rest as long as the code says they should. In Farm mode a pet draws a rest of 120–180 after finishing a run, or 180–360 otherwise, but the time drains twice per frame while it waits, so it sets off again after about half of it. The rest also sits in attackTimer, the hostile attack cooldown, so the two meanings get mixed. Pets should rest for the full drawn time, so they will pause about twice as long in Farm, and attackTimer should no longer carry pet pacing. Hostile behaviour and pets outside Farm must stay as they are.

The root of this is one field doing two jobs. For a hostile, attackTimer is the cooldown between attacks, and the header says finishAttack refills it from param.AttackTiming. For a pet, the same field holds a random rest between runs. Each use is reasonable alone, but the countdown code was written once for each meaning, and a pet ends up running through both.

The first countdown is in Update, which takes deltaTime off attackTimer whenever it is above zero and does not ask whether the enemy is a pet. The second is at the top of the pet branch in updateWait, which takes deltaTime off again before it looks at the value. A waiting pet that reaches that branch therefore loses two deltaTime steps per frame, while a hostile loses only one.

Take a pet that finishes a run in Farm mode and draws 150, with deltaTime at 1. Under the present lines the value drops by 2 each frame in Wait, so the attackTimer <= 0 check passes after about 75 frames. With a single countdown the same draw lasts about 150 frames. A draw of 300 from gotoWait goes from about 150 frames to about 300.

The rate is not even constant today. updateWait has an early return just above the pet branch, and on a frame where that return is taken only the Update countdown applies. So the same draw can last its full length, half of it, or something in between, depending on how many frames get past that return. This makes the ranges hard to tune, because the written numbers do not say how long a pet actually stands still.

The smallest cure would be to drop the subtraction in updateWait and leave everything else alone. That fixes the rate but keeps the cause: attackTimer still means two things, and the next person to touch the cooldown has to remember that pets borrow it. I prefer to give the pet its own clock, petRestTimer, and to count it in Update next to attackTimer, which is then the only place in this class where either one goes down.

A second awkward spot is how the length of the rest gets chosen. onRunFinished calls gotoWait, which draws 180–360 for a pet, and then immediately overwrites it with a draw from 120–180. The result is right only because of the order of the two assignments, and it takes a comment to explain that. I want the caller to say which rest it means, so that the value is drawn once and never corrected afterwards.

So entering Wait moves into enterWait, which takes the lower and upper bound of the pet's rest. gotoWait keeps its name and its empty parameter list and passes the general range, while onRunFinished passes the shorter one. I do not make it an overload of gotoWait, because gotoWait is probably also handed to the state setup as a method group, and a separate name avoids any question of overload resolution there.

The four bounds become named constants with the same values, 120, 180, 180 and 360. I considered halving them so that pets in Farm keep the pace they have today. I decided against it: the ranges are written as rest lengths, the cooldown in the same class is counted once per frame, and halving would turn the accident into the specification. If the longer pause feels too slow in play, the numbers are now easy to find and mean what they say.

The constants stay integers because the present calls pass integer literals to AppRandom.range, and I want the same overload to be picked. The timer itself is a float, which takes an integer or a float result and can have deltaTime subtracted from it. One small side effect is that a finished pet run now draws from freeRandom once and not twice. That only shifts later values in that sequence, which probably matters to nobody given the generator's name, but it is worth knowing.

With two clocks, the body of updateWait reads better as a choice between two handlers. The pet handler asks whether the pet is still resting and then calls checkPetRun, in that order, so checkPetRun is still skipped while a Farm pet rests, just as the && does now. It then sets patrolPosition and enters State.Run as before. The hostile handler keeps the distance test against param.ChaseRange + 0.5f first and the cooldown test second, so its decisions do not change.

The rule for other modes has to survive. Today bAttack starts as true and is replaced by the timer check only when the mode is Farm, so elsewhere the rest never holds a pet back. isPetResting expresses that by requiring both Farm mode and a positive petRestTimer. A pet outside Farm with 300 left on its clock still goes straight to checkPetRun. At exactly zero the pet is free to go, which matches the present <= 0 comparison.

The first wait is the edge case I looked at hardest. petRestTimer starts at zero, so a pet that has not yet been through enterWait can run as soon as checkPetRun allows it. Today that moment depends on whatever attackTimer holds initially, which is probably zero as well, but that should be confirmed in the base class. I do not add a rest at spawn, since that would be a new pause nobody has asked for.

The other thing to check is whether anything outside this class reads attackTimer on a pet, with checkPetRun as the obvious candidate. After this, a pet's attackTimer no longer receives the random rests, so such a reader would see the plain cooldown value. I expect none, because the Farm check in updateWait would be redundant if checkPetRun did the same test, but a search settles it. The header sentence about pets using randomised attackTimer values also becomes false and has to name the new clock.

A test should fix deltaTime at 1, put a pet in Farm mode with checkPetRun allowing a run, and check that it stays in Wait for at least 120 frames after a finished run. A second case should enter Wait through gotoWait and expect at least 180. Outside Farm the pet should leave Wait at once even with rest left. For a hostile inside its chase range, the wind-up should start only once attackTimer reaches zero, and beyond ChaseRange + 0.5f it should run whatever the cooldown holds.

@@ -3,7 +3,9 @@
  * follows getTargetPosition, and an AttackWait wind-up that leads into a straight dash and then
  * AttackEnd. Update counts attackTimer down each frame, and finishAttack refills it with
  * param.AttackTiming as the cooldown between attacks. Pets rebuild Run with PetChaseRange in Start
- * and use randomised attackTimer values to pace their runs.
+ * and pace their runs with petRestTimer, a randomised rest drawn on entering Wait. It is separate
+ * from attackTimer, is counted down once per frame in Update, and only holds a pet back in Farm
+ * mode.
  */
 using UnityEngine;
 using app.enemy.action;
@@ -17,6 +19,18 @@
 	public class EnemyChaser : Enemy {
 
 		static int[] stateHashes;
+
+		// Range of the rest a pet takes in Wait after it finishes a run, in deltaTime units.
+		const int PetRestAfterRunMin = 120;
+		const int PetRestAfterRunMax = 180;
+
+		// Range of the rest a pet takes when it enters Wait for any other reason.
+		const int PetRestMin = 180;
+		const int PetRestMax = 360;
+
+		// Time a pet still has to rest before its next run. Hostiles never set it; their attack
+		// cooldown is attackTimer.
+		float petRestTimer;
 
 		public enum ECState
 		{
@@ -94,13 +108,8 @@
 		void onRunFinished()
 		{
 			onTraceFinished();
-			// gotoWait first gives a pet 180–360; the assignment below runs after it and wins, so
-			// a pet ending a run gets 120–180 instead.
-			gotoWait();
-			if (isPet)
-			{
-				attackTimer = AppRandom.range(AppRandom.freeRandom, 120, 180);
-			}
+			// A pet that finished its run rests for less time than one that was interrupted.
+			enterWait(PetRestAfterRunMin, PetRestAfterRunMax);
 		}
 
 		void finishAttack()
@@ -115,40 +124,52 @@
 			{
 				return;
 			}
-			if (isPet) {
-				attackTimer -= deltaTime;
-				var bAttack = true;
-				// Outside Farm mode a pet may start a run whenever checkPetRun allows, whatever
-				// the timer holds.
-				if (GameManager.Instance.Mode == GameManager.GameMode.Farm) {
-					bAttack = attackTimer <= 0;
-				}
-
-				if (bAttack && checkPetRun())
-				{
-					patrolPosition = getSafePosition();
-					setState(State.Run);
-				}
+			if (isPet)
+			{
+				updatePetWait();
 			}
 			else
 			{
-				if (getPlayerDistance() >= (param.ChaseRange + 0.5f).block())
-				{
-					setState(ECState.Run);
-				}
-				else
-				{
-					if (attackTimer <= 0)
-					{
-						setState(ECState.AttackWait);
-					}
-				}
+				updateHostileWait();
 			}
 	    }
+
+		void updatePetWait()
+		{
+			if (isPetResting() || false == checkPetRun())
+			{
+				return;
+			}
+			patrolPosition = getSafePosition();
+			setState(State.Run);
+		}
+
+		// Outside Farm mode a pet may start a run whenever checkPetRun allows, whatever
+		// petRestTimer holds.
+		bool isPetResting()
+		{
+			return GameManager.Instance.Mode == GameManager.GameMode.Farm && petRestTimer > 0;
+		}
+
+		void updateHostileWait()
+		{
+			if (getPlayerDistance() >= (param.ChaseRange + 0.5f).block())
+			{
+				setState(ECState.Run);
+			}
+			else if (attackTimer <= 0)
+			{
+				setState(ECState.AttackWait);
+			}
+		}
 
 		protected override void Update() {
 			base.Update();
 
+			// Both clocks are counted down here and nowhere else in this class.
+			if (petRestTimer > 0) {
+				petRestTimer -= deltaTime;
+			}
 			if (attackTimer > 0) {
 				attackTimer -= deltaTime;
 			}
@@ -165,10 +186,17 @@
 
 		void gotoWait()
 		{
+			enterWait(PetRestMin, PetRestMax);
+		}
+
+		// Enters Wait and, for a pet, draws the rest it takes there from the given range.
+		// Hostiles ignore the range.
+		void enterWait(int petRestMin, int petRestMax)
+		{
 			setState(ECState.Wait);
 			if (isPet)
 			{
-				attackTimer = AppRandom.range(AppRandom.freeRandom, 180, 360);
+				petRestTimer = AppRandom.range(AppRandom.freeRandom, petRestMin, petRestMax);
 			}
 		}
 
